A definition database holds a saved list of definitions, but nobody can get at it: Definitions, ScriptableObjects and BaseDefinitions give null, Count is always 0, TryRemove always answers false, and Add and Remove do nothing. Make these members work. A database should expose its saved definitions, and Add should make another database's saved definitions show up in Definitions, ScriptableObjects and Count until Remove takes them out, without altering the saved asset. BaseDefinitions stays limited to the saved list, and TryRemove acts on that list only. Adding a database twice, or to itself, changes nothing. Lookup by id is out of scope.

The data is already there: _definitions is serialised, and the FormerlySerializedAs attribute even takes care of assets saved under the older field name. What is missing is the way out. Definitions, ScriptableObjects and BaseDefinitions return null, Count returns 0 and TryRemove returns false whatever the item is. So a database with a full list looks empty to a caller that asks for the count, and a foreach over Definitions fails with a NullReferenceException.

Add and Remove have the same gap from the other side. Both accept an IDefinitionDatabase of the same T and both have empty bodies, so combining two databases has no effect and gives no sign of that. Several databases in the program derive from this class, and at least two of them override Add and Remove, so the base behaviour is worth getting right once.

The main decision is where merged definitions live. The shortest route is to have Add append the other database's entries to _definitions. I reject that because _definitions is the serialised field of an asset. In the editor the loaded asset is the real one, so entries appended at runtime could end up saved to disk, and Remove could not tell an entry that was saved here from the same entry brought in by a merge. The existence of BaseDefinitions next to Definitions also points to two separate views, one with merges and one without.

So I keep a second, private list of the merged databases themselves and leave _definitions alone. It is marked NonSerialized because Unity can carry even private fields across a script reload in the editor, and a merge is something the running program sets up, not something to be restored behind its back. Removing a database is then just dropping one reference, with no matching of individual entries.

Holding databases and not copies of their entries means Definitions is read live. It walks this database's own list first and then each merged one in the order of the Add calls, and ScriptableObjects returns the same sequence, since T always derives from ScriptableObjectWithID. If a merged database later loses an entry, the combined view follows without any extra bookkeeping. The price is the ordinary rule for lists: a caller whose Add, Remove or TryRemove changes a list that a foreach over Definitions is in the middle of walking gets an InvalidOperationException when the loop moves on to that list's next element, so it has to copy first.

Each merged database contributes only its own saved list, not what has been merged into it in turn. Following its Definitions would be recursive, and two databases added to each other would never finish enumerating. Staying one level deep rules that out without a visited set. Anyone who wants a third database included adds it directly.

Take a database whose list holds a and b, and another holding c. Today Count is 0 and Definitions is null, both before and after Add. With the new behaviour Count is 2 at first and Definitions yields a, b. After Add, Count is 3 and the order is a, b, c, while BaseDefinitions still yields a, b. After Remove it is back to 2. Count sums the list sizes directly, so it does not have to enumerate any definitions and still agrees with the sequence.

TryRemove works on the saved list only. With c merged in, TryRemove(c) on the first database returns false and c stays, because deleting from another asset through this one would be a surprising side effect. TryRemove(a) returns true and brings the merged Count from 3 down to 2. An item that is null or not a T fails the type test and gives false, the same answer as today. This does shorten the serialised list in memory, which is what removing an item from a database has to mean; the promise about not touching the asset concerns merging.

Add has a few inputs to settle. The parameter is the interface, but the saved list is only reachable on this class, so I test for DefinitionDatabase of the same T. Null, or some other implementation of the interface, is ignored, which is what happens to it now. I considered throwing for a foreign implementation, but that would turn a harmless call into a failure, so the comment above Add states the limit instead. Adding the database to itself is skipped, since it would list every entry twice, and a second Add of the same database is skipped so that a single Remove fully undoes it.

I do not filter the entries. A definition saved in two merged databases appears twice and counts twice, and an empty slot left in the inspector comes through as null. Dropping either in the sequence would force Count to repeat the same filtering to stay truthful, and hiding a bad slot makes it harder to find. _definitions does get an initial empty list, because an instance created from code has probably had no list deserialised into it and Count would otherwise fail on it. Saved assets still load their own data over it.

Two things deserve a check in the derived databases. Their Add and Remove overrides probably call the base version, and if so they now get a real merge from it; any that already combine entries into _definitions on their own would show them twice. Their Reset overrides should not leave _definitions null. I leave Search and Find alone: choosing keys and rebuilding a dictionary is a separate question, and mixing it in would make this harder to review. The class comment needs a new sentence on what Add and Remove do.

Tests can use a small concrete subclass over a simple definition type. They should pin the a, b, c order and the count before Add, after it and after Remove, that BaseDefinitions never changes through a merge, that a double Add followed by one Remove returns to the start, that adding a database to itself has no effect, that two databases added to each other enumerate and finish, and that TryRemove is true for an own entry and false for a merged one. A freshly created instance should report 0 and an empty sequence.

@@ -2,10 +2,12 @@
  * A ScriptableObject asset holding a serialised list of definition assets, each itself a
  * ScriptableObjectWithID, alongside a lookup dictionary keyed by long. The database exposes its
  * definitions, a count, lookup by id through Find and TryGetValue, and removal of single items.
- * Add and Remove take another IDefinitionDatabase of the same definition type, and IsAdditional is
+ * Add merges the definitions of another database of the same definition type into what this one
+ * exposes, Remove takes them out again, and neither touches the serialised list. IsAdditional is
  * a public flag on each database. Because the class is itself a ScriptableObjectWithID, a database
  * carries its own ID as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,30 +22,53 @@
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("definitions")]
-        protected List<T> _definitions;
+        protected List<T> _definitions = new List<T>();
+        /// <summary>
+        /// Databases merged in through Add, in the order they were added. Kept apart from
+        /// _definitions and never serialised, so merging does not alter the saved asset.
+        /// </summary>
+        [NonSerialized]
+        private List<DefinitionDatabase<T>> _additionalDatabases = new List<DefinitionDatabase<T>>();
         /// <summary>
         /// Not serialised, so Unity does not keep it across loads; Find and TryGetValue take the
         /// same long key type.
         /// </summary>
         protected Dictionary<long, T> _search;
         public bool IsAdditional;
+        /// <summary>
+        /// This database's own definitions, then those of each merged database in the order they
+        /// were added. Read live, so later changes to any of the lists show up here.
+        /// </summary>
         public IEnumerable<T> Definitions
         {
             get
             {
-                return null;
+                foreach (T definition in _definitions)
+                {
+                    yield return definition;
+                }
+                foreach (DefinitionDatabase<T> database in _additionalDatabases)
+                {
+                    foreach (T definition in database._definitions)
+                    {
+                        yield return definition;
+                    }
+                }
             }
         }
         public IEnumerable<ScriptableObjectWithID> ScriptableObjects
         {
             get
             {
-                return null;
+                return Definitions;
             }
         }
+        /// <summary>
+        /// Takes the item out of this database's own list only; merged databases keep theirs.
+        /// </summary>
         public bool TryRemove(ScriptableObjectWithID item)
         {
-            return false;
+            return item is T definition && _definitions.Remove(definition);
         }
         public Dictionary<long, T> Search
         {
@@ -52,18 +77,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Only the definitions saved in this database, without any that were merged in.
+        /// </summary>
         public IEnumerable<T> BaseDefinitions
         {
             get
             {
-                return null;
+                return _definitions;
             }
         }
+        /// <summary>
+        /// The number of entries Definitions yields, merged databases included.
+        /// </summary>
         public int Count
         {
             get
             {
-                return 0;
+                int count = _definitions.Count;
+                foreach (DefinitionDatabase<T> database in _additionalDatabases)
+                {
+                    count += database._definitions.Count;
+                }
+                return count;
             }
         }
         public T Find(long id)
@@ -80,14 +116,30 @@
             return 0;
         }
         /// <summary>
-        /// The argument is typed as the interface, so any database of the same T can be passed, not
-        /// only this class.
+        /// Merges the other database's own definitions into Definitions and Count until Remove is
+        /// called. The argument is typed as the interface, but only databases deriving from this
+        /// class can be merged; any other is ignored, as is this database itself or a repeat.
         /// </summary>
         public virtual void Add(IDefinitionDatabase<T> additionalDatabase)
         {
+            if (!(additionalDatabase is DefinitionDatabase<T> database) || database == this)
+            {
+                return;
+            }
+            if (!_additionalDatabases.Contains(database))
+            {
+                _additionalDatabases.Add(database);
+            }
         }
+        /// <summary>
+        /// Takes a merged database out again; one that was never added is ignored.
+        /// </summary>
         public virtual void Remove(IDefinitionDatabase<T> additionalDatabase)
         {
+            if (additionalDatabase is DefinitionDatabase<T> database)
+            {
+                _additionalDatabases.Remove(database);
+            }
         }
         /// <summary>
         /// Unity calls OnEnable when the asset is loaded or created, and OnDisable before it is
